PeerMeshStore keeps every reporter/target link in one flat table, with the pipeline allowance in another. Applying a report updates them piece by piece, so someone reading meanwhile can get new rows, old rows and an old allowance together. Each report also walks every reporter's links. I want a reporter's report to take effect as one whole, without touching other reporters' data. An allowance past its TTL should also stop being returned for display, since the estimate already ignores it. Accepted rows, estimates and the TTL stay as they are; a snapshot may now list each reporter's rows together.

The rule the store wants to enforce is simple: a new report from a reporter replaces everything that reporter said before. The present shape does not express that rule. Links live in `links`, keyed by the (Reporter, Target) pair, and the pipeline share lives in `pipelineAllowance`, keyed by reporter. Nothing ties the two together, so `ApplyReport` has to rebuild the rule by hand each time.

It does so in three stages. It writes each accepted row into `links` one at a time, then sets or removes the allowance, then goes through `links.Keys` and drops this reporter's rows whose target is missing from the report. Each single step is safe on a concurrent dictionary, but the sequence is not one step. Between the stages the store holds a state that no report ever described.

Take reporter A with targets B, C and D, and an allowance of 7 ms from B's probe 40 and ping 26. A's next report has B with ping 30 and probe 30, D with ping 30 and no probe, and no C. The new median half is 0. Under the present lines, a reader arriving after the rows are written but before the allowance is set sees the new D row and the old 7 ms, so the estimate for D is 15 + 7 = 22 ms. A moment later it is 15 ms. In the same window C is still listed although A has stopped reporting it.

Reports are applied from the room's receive code, while the monitor and the MCP stream statistics read the same store. Those probably do not all share one thread, and concurrent dictionaries only make sense here if that is the expectation. Even on a single thread the design has a cost: `links.Keys` builds a collection of every key in the table, so one report from A makes the store look at the rows of every other reporter just to find A's own.

I considered putting a lock around the whole of `ApplyReport` and every reader. That would close the window, but it makes the readers wait on report handling and leaves the full key walk in place. I also considered writing the allowance before the rows, but that only swaps which half is stale. The root cause is that the unit of replacement is a report and the unit of storage is a row, so I would rather make them the same.

So the store becomes one dictionary from reporter name to an immutable `StoredReport`, which holds the rows, the pipeline half and the arrival tick. `ApplyReport` builds the complete object off to the side and publishes it with one dictionary assignment. In the example, a reader gets either A's old three rows with 7 ms or the new two rows with 0. Rows absent from the new report need no removal, because they are simply not in the new object. Other reporters are never visited, apart from the periodic sweep that follows.

The row rules move into `StoredReport.Create` unchanged: blank names are skipped, names are truncated, the reporter's own row is skipped, and the cap of 16 is counted after those skips. One subtle point is duplicates. Today two rows with the same truncated target both count towards the cap and the later one overwrites the earlier. With an array of rows I have to keep that on purpose, so a repeated target replaces the existing slot while `accepted` still goes up. At most 16 rows exist, so a linear ordinal search is enough and I do not need a dictionary per reporter.

A report with no accepted rows still means something. If it yields no usable median either, the reporter is removed outright, which matches clearing all links and the allowance now. If it has a usable half but no rows, for example because its only row names the reporter, the present code keeps the allowance, so I store an empty report carrying that half. The median itself still runs over all payload entries, not just the accepted ones.

Expiry gets simpler, because every row and the allowance in one report carry the same `now`. One check per reporter replaces a check per link plus a check per allowance. The bound stays exact: a report stored at tick 1000 is alive at 16000, where the difference is 15000, and expired at 16001. Expired reports go away in `RemoveExpired`, in `FillSnapshot` and in `TryGetLink`, as expired links do today. I use the removal overload that takes the key and the observed value, so a sweep that saw an old report cannot delete a fresh one that arrived in between; the present removal by key alone can.

This brings up `GetPipelineAllowanceMs`, which ignores age. With an allowance of 7 stored at 1000, a ping of 30 gives 22 ms at tick 16000 and 15 ms at 16001, because `EstimateOneWayMs` checks the TTL. The display method would still answer 7 at 16001 until a sweep happens to run. Once rows and allowance share one object, leaving it so would also make the answer depend on whether someone took a snapshot first. I make it return -1 past the TTL, with an internal overload that takes `now` like the ones the estimate and `ApplyReport` already have. This is a deliberate difference a caller can notice.

`RemoveMember` is the one operation that cuts across reporters. Dropping the member's own report is a single removal, but the member can also be a target in other reports, and those objects are immutable. For each reporter I build a copy without that target and swap it in with `TryUpdate`, which only succeeds if the stored report is still the one I copied. If a newer report won the race, the loop reads it and tries again. The copy keeps the half and the arrival tick, so removing a target neither extends another reporter's lifetime nor loses its allowance, as today. This can leave a report with no rows, which counts as zero links and goes at its normal expiry.

A few outward details need care. `Count` has to go on meaning links, so it sums the rows of all reports instead of counting dictionary entries. `TryGetLink` with a null reporter returns false today, because the key is a tuple, whereas a string-keyed dictionary would throw; I keep the false with an explicit check. The snapshot buffer keeps its element type, so the code that builds lists of pairs and `MeshLink` values compiles as it does now. The order of rows in a snapshot comes from hashing today; afterwards one reporter's rows sit together in report order.

One limit remains, and I do not want to oversell this. A caller that copies a `MeshLink` out and then calls `EstimateOneWayMs` makes two calls, and a report can land between them, pairing the older link with the newer allowance. Closing that would mean carrying the allowance inside the public `MeshLink`, which changes a type other files use. What this change does guarantee is that the store itself never holds a mixed report.

Tests should pin down replacement first: after A reports B, C and D and then only B and D, C is gone, `Count` is one lower and another reporter's rows are untouched. Next come a duplicate target keeping the last row, a report with only a self row and a usable probe pair giving no links but a valid allowance, and `RemoveMember` on a target leaving A's other rows and allowance alone. The TTL edge deserves both sides, 15000 and 15001 ms, for the estimate and the displayed allowance together. A useful concurrent test alternates two distinct reports from one reporter while another thread takes snapshots, and checks that every snapshot matches exactly one of them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 수신한 mesh 보고의 원본 저장소.
-    /// (reporter -> target) pair key이므로 자기 자신이 포함됐는지는 단방향 저장으로 판별 못 한다.
+    /// 보고자마다 마지막 보고 한 건을 통째로 보관하고, 새 보고는 이전 보고를 한 번에 교체한다.
+    /// reporter -> target 단방향 저장이므로 자기 자신이 포함됐는지는 판별 못 한다.
     /// </summary>
     public sealed class PeerMeshStore : ILinkWitnessSource
     {
@@ -30,11 +31,11 @@
         /// <summary>호출자가 Environment.TickCount64 를 건네주므로 자정 래핑은 나오지 않는다(학습 세션 2026-10-06: SilentMs=-2789).</summary>
         public const int CleanupIntervalMs = 5000;
         /// <summary>
-        /// Reporter names are compared ordinally, the same as the link keys and the removal checks.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (double halfMs, long atTick)> pipelineAllowance
-            = new(StringComparer.Ordinal);
-        readonly ConcurrentDictionary<(string Reporter, string Target), MeshLink> links = new();
+        /// The last report of each reporter. Reporter names are compared ordinally, the same as the
+        /// target names inside a report. A stored report is never modified, only replaced, so a
+        /// reader always sees the rows and the pipeline allowance of one and the same report.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, StoredReport> reporters = new(StringComparer.Ordinal);
         private long lastCleanupTick;
 
         /// <summary>한 방향 지연 추정: split → 보고된 경로(ProbeRttMs/2 → PingMs/2) 순, 경로 유도 시에만 파이프라인 몫을 더한다.</summary>
@@ -49,19 +50,29 @@
             // Only a ping-derived estimate gets the allowance. Split and probe-based values are
             // returned unchanged.
             if (basis != MeshOneWayBasis.PingHalf) return baseMs;
-            if (pipelineAllowance.TryGetValue(reporter, out var rec)
-                && unchecked(now - rec.atTick) <= TtlMs
-                && rec.halfMs > 0d) {
+            if (reporters.TryGetValue(reporter, out var stored)
+                && !stored.IsExpired(now)
+                && stored.PipelineHalfMs > 0d) {
                 basis = MeshOneWayBasis.PingPlusPipeline;
-                return baseMs + rec.halfMs;
+                return baseMs + stored.PipelineHalfMs;
             }
             return baseMs;
         }
 
-        /// <summary>표·진단 표시용 기여분. 아직 reporter 의 새 보고가 도착하지 않았다면(갱신 전 4건의 RttRun6 구간) -1.</summary>
+        /// <summary>표·진단 표시용 기여분. 아직 reporter 의 새 보고가 도착하지 않았거나(갱신 전 4건의 RttRun6 구간)
+        /// 마지막 보고가 TTL 을 넘겼다면 -1.</summary>
         public double GetPipelineAllowanceMs(string reporter)
         {
-            return pipelineAllowance.TryGetValue(reporter, out var record) ? record.halfMs : -1d;
+            return GetPipelineAllowanceMs(reporter, Environment.TickCount64);
+        }
+
+        internal double GetPipelineAllowanceMs(string reporter, long now)
+        {
+            // The same TTL check as in EstimateOneWayMs, so the displayed share ends exactly when
+            // the estimate stops using it.
+            return reporters.TryGetValue(reporter, out var stored) && !stored.IsExpired(now)
+                ? stored.PipelineHalfMs
+                : -1d;
         }
 
         /// <summary>같은 보고의 PingMs 유도 행 중앙값 half = 한 방향 파이프라인 몫의 추정치(pipeline-delay-probe.md §2.3).
@@ -175,46 +186,15 @@
             // Version 0 (an absent or default field) is refused along with a missing entry list.
             if (report?.Entries is null || report.Version < 1) return;
 
-            HashSet<string>? targets = null;
-            int accepted = 0;
-            foreach (var e in report.Entries) {
-                if (e is null || string.IsNullOrWhiteSpace(e.UserName)) continue;
-                // Names and ids are cut to MaxNameChars, so two names that share their first 64
-                // chars map to the same key.
-                string target = Truncate(e.UserName);
-                if (string.Equals(target, reporterName, StringComparison.Ordinal)) continue;
-                // The cap is counted after the self-row and blank-name skips, so up to 16 other
-                // targets are stored per report.
-                if (accepted >= 16) break;
-                accepted++;
-                (targets ??= new HashSet<string>(StringComparer.Ordinal)).Add(target);
-                links[(reporterName, target)] = new MeshLink(
-                    Truncate(e.UserId ?? ""),
-                    e.PingMs,
-                    e.ProbeRttMs,
-                    e.NetRttMs,
-                    e.ForwardMs,
-                    e.BackwardMs,
-                    e.AgeMs,
-                    now,
-                    e.SilentMs);
-            }
-            // The median runs over all rows of the payload, including rows skipped above for
-            // naming the reporter or for falling past the 16-row cap.
+            // The median runs over all rows of the payload, including rows that Create skips for
+            // naming the reporter or for falling past the 16-row cap. A report with no usable
+            // ping/probe pair gives -1 and so does not carry an older allowance forward.
             double half = MedianPipelineHalf(report.Entries);
-            // A report with no usable ping/probe pair removes the reporter's allowance instead of
-            // leaving an older one in place.
-            if (half >= 0) pipelineAllowance[reporterName] = (half, now);
-            else pipelineAllowance.TryRemove(reporterName, out _);
-            // 같은 보고의 항목만 새로고침한다(16행으로 잘린 보고에서 안 본 대상의 감시 목격 이력을 지우지 않음).
-            foreach (var key in links.Keys) {
-                // Any link from this reporter whose target is missing from this report is dropped.
-                // A report with no accepted rows leaves targets null and so clears every link of
-                // that reporter.
-                if (string.Equals(key.Reporter, reporterName, StringComparison.Ordinal)
-                    && (targets is null || !targets.Contains(key.Target)))
-                    links.TryRemove(key, out _);
-            }
+            var stored = StoredReport.Create(reporterName, report.Entries, half, now);
+            // 보고자 단위 교체는 이 대입 한 번으로 끝난다. 이번 보고에 없는 대상은 새 객체에 없으므로 따로 지울 것이 없고,
+            // 다른 보고자의 항목은 건드리지 않는다.
+            if (stored.Count == 0 && half < 0) reporters.TryRemove(reporterName, out _);
+            else reporters[reporterName] = stored;
             // Periodic cleanup is driven only by incoming reports. If no reports arrive, expired
             // entries stay until a snapshot, a lookup or RemoveExpired drops them.
             if (unchecked(now - lastCleanupTick) >= CleanupIntervalMs) {
@@ -223,16 +203,24 @@
             }
         }
 
-        public int Count => links.Count;
-
-        /// <summary>주기 정리. TTL 지난 항목 제거.</summary>
+        /// <summary>저장된 reporter -> target 쌍의 수(보고자 수가 아니다).</summary>
+        public int Count
+        {
+            get
+            {
+                int total = 0;
+                foreach (var kv in reporters) total += kv.Value.Count;
+                return total;
+            }
+        }
+
+        /// <summary>주기 정리. TTL 지난 보고를 행과 파이프라인 몫까지 통째로 제거.</summary>
         public void RemoveExpired(long now)
         {
-            foreach (var kv in links) {
-                if (unchecked(now - kv.Value.ReceivedAtTick) > TtlMs) links.TryRemove(kv.Key, out _);
-            }
-            foreach (var kv in pipelineAllowance) {
-                if (unchecked(now - kv.Value.atTick) > TtlMs) pipelineAllowance.TryRemove(kv.Key, out _);
+            foreach (var kv in reporters) {
+                // Removing the pair instead of the key leaves a fresh report in place when it
+                // replaced the expired one after this entry was read.
+                if (kv.Value.IsExpired(now)) reporters.TryRemove(kv);
             }
         }
 
@@ -244,27 +232,29 @@
         {
             buffer.Clear();
             long now = Environment.TickCount64;
-            foreach (var kv in links) {
-                // Taking a snapshot also deletes expired links from the store, so it changes state
-                // as well as reading it.
-                if (unchecked(now - kv.Value.ReceivedAtTick) > TtlMs) {
+            foreach (var kv in reporters) {
+                // Taking a snapshot also deletes expired reports from the store, so it changes
+                // state as well as reading it.
+                if (kv.Value.IsExpired(now)) {
                     // 보고가 끊긴 reporter 의 낡은 경로가 진단에 영구히 남지 않도록 스냅샷 시점에도 거른다
                     // (MemberLeft 처리 실패·장애 등 남은 경로 포함).
-                    links.TryRemove(kv.Key, out _);
+                    reporters.TryRemove(kv);
                     continue;
                 }
-                buffer.Add(kv);
+                kv.Value.AppendTo(buffer);
             }
         }
 
         /// <summary>reporter -> target 쌍의 유효 항목(TTL 내). 단일 스레드(UI 틱) 전제.</summary>
         public bool TryGetLink(string reporter, string target, out MeshLink link)
         {
-            if (links.TryGetValue((reporter, target), out link))
-            {
-                // An expired link is removed on lookup and reported as absent.
-                if (unchecked(Environment.TickCount64 - link.ReceivedAtTick) <= TtlMs) return true;
-                links.TryRemove((reporter, target), out _);
+            // A null reporter is simply unknown here; the dictionary itself would throw on it.
+            if (reporter is not null && reporters.TryGetValue(reporter, out var stored))
+            {
+                if (!stored.IsExpired(Environment.TickCount64)) return stored.TryGet(target, out link);
+                // All rows of a report expire together, so the whole report is removed on lookup
+                // and the link is reported as absent.
+                reporters.TryRemove(new KeyValuePair<string, StoredReport>(reporter, stored));
             }
             link = default;
             return false;
@@ -292,15 +282,21 @@
         public void RemoveMember(string userName)
         {
             if (string.IsNullOrWhiteSpace(userName)) return;
-            // The reporter's allowance is removed along with every link where the user is either
-            // reporter or target.
-            pipelineAllowance.TryRemove(userName, out _);
-            foreach (var key in links.Keys)
-            {
-                if (string.Equals(key.Reporter, userName, StringComparison.Ordinal)
-                    || string.Equals(key.Target, userName, StringComparison.Ordinal))
+            // The user's own report goes with its rows and allowance in one step.
+            reporters.TryRemove(userName, out _);
+            foreach (var kv in reporters)
+            {
+                // Other reporters keep their allowance and arrival time and lose only the row that
+                // names the user. If a newer report gets in first, TryUpdate fails and that newer
+                // report is trimmed instead.
+                var current = kv.Value;
+                while (true)
                 {
-                    links.TryRemove(key, out _);
+                    var trimmed = current.WithoutTarget(userName);
+                    if (ReferenceEquals(trimmed, current)) break;
+                    if (reporters.TryUpdate(kv.Key, trimmed, current)) break;
+                    if (!reporters.TryGetValue(kv.Key, out var newer)) break;
+                    current = newer;
                 }
             }
         }
@@ -308,13 +304,105 @@
         /// <summary>룸/루프 연결 전환 시 전부 폐기. clear 직후 새 보고가 2.5초 내 없으면 감지 스케줄러의 0% 경고가 침묵해 자동 감지가 멈춰 있음을 놓친다.</summary>
         public void Clear()
         {
-            links.Clear();
-            pipelineAllowance.Clear();
+            reporters.Clear();
         }
 
         private static readonly MessagePackSerializerOptions UntrustedOptions =
             MessagePackSerializerOptions.Standard.WithSecurity(
                 MessagePackSecurity.UntrustedData.WithMaximumObjectGraphDepth(MaxNestingDepth));
+
+        /// <summary>
+        /// 보고자 한 명의 마지막 보고. 생성 후 바뀌지 않으므로 잠금 없이 읽어도 서로 다른 보고의 행이 섞이지 않는다.
+        /// 행과 파이프라인 몫은 같은 도착 시각을 쓰고 함께 만료된다.
+        /// </summary>
+        private sealed class StoredReport
+        {
+            // Rows are kept in report order with unique targets. There are at most 16 of them, so a
+            // linear search is enough.
+            private readonly KeyValuePair<(string Reporter, string Target), MeshLink>[] rows;
+
+            private StoredReport(KeyValuePair<(string Reporter, string Target), MeshLink>[] rows,
+                double pipelineHalfMs, long receivedAtTick)
+            {
+                this.rows = rows;
+                PipelineHalfMs = pipelineHalfMs;
+                ReceivedAtTick = receivedAtTick;
+            }
+
+            /// <summary>한 방향 파이프라인 몫. 보고에 쓸 만한 ping/probe 쌍이 없었다면 -1.</summary>
+            public double PipelineHalfMs { get; }
+            public long ReceivedAtTick { get; }
+            public int Count => rows.Length;
+
+            public bool IsExpired(long now) => unchecked(now - ReceivedAtTick) > TtlMs;
+
+            public static StoredReport Create(string reporter, List<PeerMeshEntry> entries,
+                double pipelineHalfMs, long now)
+            {
+                var rows = new KeyValuePair<(string Reporter, string Target), MeshLink>[Math.Min(entries.Count, 16)];
+                int count = 0;
+                int accepted = 0;
+                foreach (var e in entries) {
+                    if (e is null || string.IsNullOrWhiteSpace(e.UserName)) continue;
+                    // Names and ids are cut to MaxNameChars, so two names that share their first 64
+                    // chars map to the same target.
+                    string target = Truncate(e.UserName);
+                    if (string.Equals(target, reporter, StringComparison.Ordinal)) continue;
+                    // The cap is counted after the self-row and blank-name skips, so up to 16 other
+                    // targets are stored per report.
+                    if (accepted >= 16) break;
+                    accepted++;
+                    var link = new MeshLink(
+                        Truncate(e.UserId ?? ""),
+                        e.PingMs,
+                        e.ProbeRttMs,
+                        e.NetRttMs,
+                        e.ForwardMs,
+                        e.BackwardMs,
+                        e.AgeMs,
+                        now,
+                        e.SilentMs);
+                    // A repeated target counts toward the cap, and its last row wins.
+                    int index = IndexOf(rows.AsSpan(0, count), target);
+                    if (index < 0) index = count++;
+                    rows[index] = new KeyValuePair<(string Reporter, string Target), MeshLink>((reporter, target), link);
+                }
+                if (count < rows.Length) Array.Resize(ref rows, count);
+                return new StoredReport(rows, pipelineHalfMs, now);
+            }
+
+            public bool TryGet(string target, out MeshLink link)
+            {
+                int index = IndexOf(rows, target);
+                link = index >= 0 ? rows[index].Value : default;
+                return index >= 0;
+            }
+
+            public void AppendTo(List<KeyValuePair<(string Reporter, string Target), MeshLink>> buffer)
+                => buffer.AddRange(rows);
+
+            /// <summary>대상 한 명을 뺀 사본. 그 대상이 없으면 자기 자신을 그대로 돌려준다.</summary>
+            public StoredReport WithoutTarget(string target)
+            {
+                int index = IndexOf(rows, target);
+                if (index < 0) return this;
+                // The copy may end up with no rows. It then counts as zero links and leaves the
+                // store at its normal expiry.
+                var rest = new KeyValuePair<(string Reporter, string Target), MeshLink>[rows.Length - 1];
+                Array.Copy(rows, 0, rest, 0, index);
+                Array.Copy(rows, index + 1, rest, index, rest.Length - index);
+                return new StoredReport(rest, PipelineHalfMs, ReceivedAtTick);
+            }
+
+            private static int IndexOf(
+                ReadOnlySpan<KeyValuePair<(string Reporter, string Target), MeshLink>> rows, string target)
+            {
+                for (int i = 0; i < rows.Length; i++) {
+                    if (string.Equals(rows[i].Key.Target, target, StringComparison.Ordinal)) return i;
+                }
+                return -1;
+            }
+        }
 
         public readonly record struct MeshLink(
             string TargetUserId,
